The shrinking rectangular field only rescales its particles when a burst is about to happen. Between bursts, everything it emits keeps the size and speed from the last burst, so the visual fades in visible jumps and looks larger than the area the field is about to cover. The steep middle of the decay suffers most. Newly emitted particles should follow the decay smoothly, frame by frame, until the decay time has run out. The hit box, its timing and the shape of the decay must stay exactly as they are.

UpdateEffectSize does two jobs at once. It works out a decay factor from timer and decreaseBreathPowerTime, sizes the box with it, then writes the same factor into every particle system's startSize and startSpeed. The header comment says it is called before each burst, so the emission values move only that often. Between two bursts the particle systems keep emitting with whatever factor was current at the last one.

For the box this is right, because size and center presumably matter only at the moment a burst looks for targets. For the visual it is not. The factor is a logistic curve that stays close to 1 for a long while and then falls quickly around p 0.3, so one burst interval can span most of the fall. The player then sees a nearly full-sized field right up to the burst that hits a much smaller area.

Take a duration of 2 seconds, a particle system whose recorded size is 4, and bursts that happen to fall at timer 1.0 and 1.5. At 1.0, p is 0.5 and the factor is about 0.982, so startSize becomes about 3.93. At 1.5, p is 0.25 and the factor is about 0.269, giving about 1.08. A particle emitted at 1.4 today still starts at 3.93, although p is 0.3 there and the curve says 0.5. With a per-frame update it starts at about 2, and the burst at 1.5 still computes the same 0.269 for both box and particles.

I want the particle half to run every frame and the box half to stay where it is. Calling UpdateEffectSize itself every frame would be shorter, but it would also move size and center between bursts, and anything in the base class that reads them at other times could then behave differently. So I split the method: one helper returns the decay factor, another applies a factor to the particle systems, and UpdateEffectSize uses both. The formula exists once, so the visual and the box cannot drift apart.

For the per-frame driver I choose a coroutine started at the end of Setup, once the duration has been read. The class is attached with AddComponent, so StartCoroutine is available. Declaring an Update here would be the obvious alternative, but the base class probably has its own, since something has to advance timer, and a second one could hide it. A coroutine also resumes after the normal Update step, so it should see the current frame's timer. It does need the object to be active when Setup runs, which is probably so but worth checking, as is that timer really advances per frame and not per burst.

The loop yields before it applies anything and tests timer against the duration at the top. That way the frame on which timer passes the duration still gets one last application at p 0, a factor of about 0.0025, and only then does the loop end. With a duration of 0 it never starts, which avoids dividing zero by zero during Setup; that case stays with the burst call as it is now.

The effect may well be gone before the field is, since it is passed in from outside. The coroutine therefore checks effectController after each yield and stops quietly if it is null. I keep the particle update in UpdateEffectSize as well: it costs little, keeps visual and box in step on the burst frame itself, and covers bursts that come after the coroutine has finished. Particles already in flight are untouched, because startSize and startSpeed only affect new ones.

A test should pin three things with the 2 second duration: that between two bursts startSize follows the curve, for example half the recorded value at timer 1.4; that size and center do not move between bursts; and that once timer passes 2 the particle values settle at the p 0 factor. The header comment needs rewording too, since it ties the particle scaling to bursts alone.

@@ -1,9 +1,11 @@
 /*
  * A rectangular field that shrinks over time. Setup records each particle's starting size and
  * speed and reads a decay duration. UpdateEffectSize, called before each burst, scales the box and
- * the particles by a logistic curve of the remaining time.
+ * the particles by a logistic curve of the remaining time. Between bursts a coroutine keeps the
+ * particles on the same curve every frame, while the box holds its size until the next burst.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ShadowCloneAttackInsideRectField : ShadowCloneAttackRect
@@ -36,13 +38,40 @@
         // Milliseconds to seconds, read from the row after the given hit, the same row the base
         // uses for settings.
         decreaseBreathPowerTime = param.num0 / 1000f;
+
+        // Started last, because it needs the recorded particle values and the duration.
+        StartCoroutine(ShrinkParticles());
     }
-    protected override void UpdateEffectSize()
+
+    // Follows the decay every frame so that the visual does not jump from burst to burst. The box is
+    // left alone here; only UpdateEffectSize changes it.
+    private IEnumerator ShrinkParticles()
+    {
+        // Applying after the yield gives the frame that passes the duration one last update at p 0.
+        while (timer < decreaseBreathPowerTime)
+        {
+            yield return null;
+
+            // The effect can disappear before the field does.
+            if (effectController == null)
+            {
+                yield break;
+            }
+            ApplyParticleScale(CalcDecayRate());
+        }
+    }
+
+    private float CalcDecayRate()
     {
         // p goes from 1 at timer 0 to 0 at the duration. The curve gives about 1 at the start, 0.5
         // at p 0.3, and about 0.0025 at p 0, which zeroes the box.
         float p = Mathf.Clamp01((decreaseBreathPowerTime - timer) / decreaseBreathPowerTime);
-        float param = 1.0f / (1.0f + Mathf.Exp(-20.0f * (p - 0.3f)));
+        return 1.0f / (1.0f + Mathf.Exp(-20.0f * (p - 0.3f)));
+    }
+
+    protected override void UpdateEffectSize()
+    {
+        float param = CalcDecayRate();
         if (param > 0.005f)
         {
             //広がり具合をsizeに変換
@@ -58,6 +87,12 @@
         }
 
         //パーティクルのサイズ（広がり）も同じ数値で
+        ApplyParticleScale(param);
+    }
+
+    // Only affects particles emitted from now on; those already in flight keep their values.
+    private void ApplyParticleScale(float param)
+    {
         for (int i = 0; i < effectController.particles.Length; i++)
         {
             // Particles scale by the same param even when the box has been zeroed.
